Lay out tables that are split across several sheets properly. Today the side-by-side pieces of a wide table start at a position that depends on whatever was drawn before them. Lower rows run off to the right, later tables land on top of them, and the sheets drawn don't match the pieces.

Each piece should sit on its own sheet, using the configured gap between sheets, with further rows underneath and later tables below. Sheets should be drawn once each and numbered left to right, then down. Drawings whose tables are all one sheet wide must come out exactly as they do now.

The drawing loop in DrawTables has two branches, and only one of them works as a layout. When new_depth is 1 or less, a piece goes at x plus its X times the sheet pitch, and y_draw_init then moves down by the piece's height and gutter_width. When new_depth is greater than 1, the piece goes at x + last_width + spacing and y_draw_init does not move at all.

The first problem with the wide branch is that last_width is declared outside the loop over projects and is never reset. A wide table that follows another table therefore starts to the right of that table's width, even though it is drawn further down. Even the very first wide table starts one spacing to the right of x, not at x itself.

The second problem is vertical. Because y_draw_init stays where it was, the next ordinary table is drawn at x from the same top as the wide pieces. If the wide table itself has several rows, the pieces of the second row simply carry on to the right of the first, because the position depends only on accumulated width and Y plays no part in it.

The third problem is the sheets. When a wide piece does not fit, the loop draws one sheet for every piece of the whole table, but neither y_draw nor y_draw_init moves, so a following piece of the same height fails the same check and draws them all again. When the wide pieces do fit, no sheet is drawn for them at that point, and the closing call after the loop draws a single sheet at whatever x_draw was last. The newsheets counter cannot help: newsheets = newsheets-- assigns the old value back, so it stays at -1 and the comparison with 0 never holds.

Take a start_x of 0, table_width 1000, table_height 800, a width_between setting of 200 and a gutter of 50, with T as the top of the first sheet. Table A is one piece, 900 wide and 300 high. Table B is two pieces, 900 and 700 wide, both 400 high. Table C is one piece, 1000 wide and 300 high. Today A is drawn at 0 and the running top becomes T-350. B's pieces go to 940 and 1880, since spacing is 40. C passes the height check at 350 + 300 and is drawn at 0 from T-350, so it covers 0 to 1000 and overlaps B from 940. One sheet is drawn at the end, at C's position, and B has none of its own.

With the new layout, A is still at 0. B's pieces sit at 0 and 1200, both from T-350, and the running top becomes T-800. C no longer fits, so sheets are drawn at columns 0 and 1200, each with its own number, and C starts at the top of the next row of sheets. The closing call then draws one sheet for C. The sheet positions also take the configured sheet offsets, as they do now.

If B's pieces are 700 high instead, the present check fails for both of them, at 350 + 700 against 800. Each failure draws two sheets, four in all, and the pieces still land at T-350. In the new layout the first row of sheets is closed with just the one sheet A needs, B goes to the top of the next row, and its two sheets are drawn once when that row closes.

The way I get there is to treat a row of pieces as the unit, not a single piece. GroupRows collects the pieces that share a Y, HeightOfRow gives the tallest of them, and the fit check and the move downwards both use that height. A row with one piece then follows the same arithmetic as the ordinary branch, which is why the two branches can become one and one-sheet-wide drawings do not change.

For the horizontal position I reuse the formula the ordinary branch already has: start_x plus X times table_width and the gap. The alternative is to repair the accumulated width by resetting last_width per row. That would still place pieces by their actual widths, while sheets need a steady pitch if each piece is to sit on its own sheet. DepthOfRow already treats X as zero-based, so column 0 falls on start_x. SplitTable is given table_width, so a piece probably never exceeds it; a single column wider than a sheet would still spill, and that deserves checking against SplitTable.

The sheets need to know which columns were used, and SheetColumns records that while rows are drawn. DrawSheetRow draws one sheet per recorded column, in order, and clears the list. I prefer recording columns to counting from zero up to the widest row, because a sheet then appears only where a piece is. If nothing has been drawn, it falls back to column 0, so an xml file without tables still gets its one sheet. The same fallback keeps the blank sheet that an oversized first piece produces today; that is odd, but it is not part of this problem.

Numbering needs care. Today SetNewSheetNumber runs after each sheet except the closing one, and I keep that: DrawSheetRow takes a flag saying whether more sheets follow, and at the end it advances only between the sheets of that last row. The list is also cleared at the start of DrawTables, in case an earlier run on the same object stopped halfway.

The locals height_between and width_between hold each other's settings, with a comment warning about it. The horizontal gap now lives only in ColumnStart, which reads the width_between setting directly, so the one local left can be called height_between and hold the setting of that name. The values are the same as before; only the crossed naming goes. The 4 percent spacing disappears along with the accumulated width, so the gap between wide pieces is now the configured one.

I measure the row again after drawing it instead of keeping the height from the check, because the present code also calls GetHeight after DrawTable and a drawing override could in principle adjust a cell. FormatHeader still runs before the first measurement. GetRowCount already works out distinct rows and nothing calls it; as it is private, it can become the grouping helper. Likewise DepthOfRow only fed last_depth, which nothing reads, so it gives way to HeightOfRow.

The AutoCAD and MicroStation classes derive from this one, and the MicroStation one overrides DrawSheet, DrawText, DrawLines and Finish, so I leave those members and the public DrawTables signature alone. A test can derive a class in the same way, record the DrawSheet calls and the text positions, and pin down four things: a run of one-sheet-wide tables gives the same positions and sheets as today; A, B and C above land as described; a table two by two puts its second row at the same columns as the first; and sheets advance the number exactly once each, apart from the last.

@@ -15,6 +15,9 @@
         private ToolStripStatusLabel Progress_Label = null;
         protected LabelSheet SheetSettings = null;
         protected TableSettings TableSettings = null;
+
+        //columns that hold a table in the row of sheets being filled
+        private List<int> SheetColumns = new List<int>();
         
         //initializing
         public TableDrawing(TableSettings table_settings)
@@ -23,7 +26,9 @@
         }
 
         /// <summary>
-        /// Draws tables using defined settings. If tables extend past a max height, creates a new sheet
+        /// Draws tables using defined settings. If tables extend past a max height, creates a new sheet.
+        /// Tables too wide for one sheet are laid out as a grid: pieces of one row go side by side, each
+        /// on its own sheet, and the next row goes underneath. Sheets are numbered left to right, then down.
         /// </summary>
         /// <param name="xml_doc"></param>
         /// <param name="progress"></param>
@@ -37,24 +42,14 @@
             //get values for drawing table
             double table_height = this.TableSettings.table_height;
             double table_width = this.TableSettings.table_width;
-            double x = this.TableSettings.start_x;
             double y = this.TableSettings.start_y;
-            // The settings field named width_between feeds height_between here and height_between
-            // feeds width_between on the next line; they are swapped, and every use below depends
-            // on that swap.
-            double height_between = this.TableSettings.width_between;
-            double width_between= this.TableSettings.height_between;
-            double sheet_x = this.TableSettings.sheet_offset_x;
-            double sheet_y = this.TableSettings.sheet_offset_y;
+            // Vertical gap between rows of sheets; the horizontal gap is applied in ColumnStart.
+            double height_between = this.TableSettings.height_between;
             double vert_buffer = this.TableSettings.vertical_buffer;
             double horiz_buffer = this.TableSettings.horizontal_buffer;
             double gutter_width = this.TableSettings.table_gap_x;
 
-            //small spacing for columns
-            double spacing = table_width * 0.04;
-
-            //create place to draw
-            double x_draw = x;
+            //top of the row of sheets being filled
             double y_draw = y;
 
             //set references
@@ -62,6 +57,9 @@
             Progress_Label = progress_label;
             SheetSettings = sheet_settings;
 
+            //nothing is drawn on the first row of sheets yet
+            SheetColumns.Clear();
+
             // SetLabel writes to Progress_Label, so this must run only after the reference is set
             // above.
             SetLabel("Removing previous table...");
@@ -71,7 +69,7 @@
 
             //move drawing references for sheets
             GetTableStart(ref y_draw);
-            y_draw -= width_between + table_height;
+            y_draw -= height_between + table_height;
 
 
             //get all the Tables
@@ -82,22 +80,16 @@
 
             List<Table> tables = Table.CreateTablesFromXML(doc, this.TableSettings,county,lead_pcn);
 
-            // Top of the current column of stacked tables; it moves down as tables are drawn and
-            // resets on each new sheet.
+            // Top of the next row of tables; it moves down as rows are drawn and resets on each
+            // new row of sheets.
             double y_draw_init = y_draw;
             int tables_done = 1;
-            int accross_count = 0;
-            int last_depth = 0;
-            int sheet_count = 0;
-
-            double last_width = 0;
 
             //process for each of the Tables (each project)
             foreach (Table t in tables)
             {
+                // Only needed for the call to SplitTable; the layout uses the X and Y of each piece.
                 int new_depth = 0;
-                // Starts at -1, and the check below only forces a new sheet when this is 0.
-                int newsheets = -1;
 
                 SetLabel("Processing Table " + tables_done.ToString() + " of " + tables.Count.ToString());
                 t.HorizontalTextBuffer = horiz_buffer;
@@ -121,93 +113,41 @@
                 // and left to right.
                 internal_tables.Sort(SortTables);
 
-                //draw a column
-                foreach (Table._Table internal_table in internal_tables)
+                //draw a row of pieces at a time
+                foreach (List<Table._Table> row in GroupRows(internal_tables))
                 {
-                    internal_table.Value.FormatHeader();
+                    //headers change the height, so format them before measuring
+                    foreach (Table._Table piece in row)
+                        piece.Value.FormatHeader();
 
                     SheetSettings.Suffix = "";
 
-                    int row_depth = DepthOfRow(internal_table.Y, internal_tables);
-
-                    double tablewidth = internal_table.Value.GetWidth();
-
                     //check to see if we've extended past the sheet
-                    if ((y_draw - y_draw_init + internal_table.Value.GetHeight() > table_height)                    
-                         || newsheets == 0)
+                    if (y_draw - y_draw_init + HeightOfRow(row) > table_height)
                     {
-                        //if we've got more than one big table, set the suffixes
-                        if (new_depth > 1)
-                        {
-                            double x_dist_drawn = x_draw + sheet_x;
-
-                            //draw a sheet for each depth
-                            foreach (Table._Table t2 in internal_tables)
-                            {
-                                DrawSheet(x_dist_drawn, y_draw + sheet_y);
-                                SheetSettings.SetNewSheetNumber();
-
-                                x_dist_drawn += t2.Value.GetWidth() + spacing;
-                            }
-                        }
-                        else
-                        {
-                            //new sheet
-                            DrawSheet(x_draw + sheet_x, y_draw + sheet_y);
-                            SheetSettings.SetNewSheetNumber();
-
-                            // Moves down one table height plus the gap so the next column starts
-                            // on fresh space.
-                            y_draw = y_draw - width_between - table_height;
-                            y_draw_init = y_draw;
-                        }
+                        //close the sheets filled so far
+                        DrawSheetRow(y_draw, true);
+
+                        // Moves down one table height plus the gap so the next row starts on
+                        // fresh space.
+                        y_draw = y_draw - height_between - table_height;
+                        y_draw_init = y_draw;
                     }
 
-                    //new column for table
-                    if (new_depth > 1)
-                    {
-                        accross_count++;
-
-                        // Places this piece to the right of the width gathered so far, with the
-                        // spacing between.
-                        x_draw = x + last_width + spacing;
-
-                        _Point3d location = new _Point3d(x_draw, y_draw_init, 0);
-
-                        DrawTable(internal_table.Value, location);
-
-                        // Running width so far: 1400 wide pieces with a spacing of 60 give 1400,
-                        // then 2860, then 4320.
-                        tablewidth += last_width + spacing;
-
-                        if (newsheets == -1)
-                            newsheets = newsheets--;
-                    }
-                    else
-                    {
-                        //just a normal, new table
-                        x_draw = x + internal_table.X * (height_between + table_width);
-
-                        _Point3d location = new _Point3d(x_draw, y_draw_init, 0);
-
-                        DrawTable(internal_table.Value, location);
-                        // Stacks the next table under this one, leaving gutter_width between them.
-                        y_draw_init = y_draw_init - internal_table.Value.GetHeight() - gutter_width;
-                        
-                    }
-
-                    last_depth = row_depth;
-                    last_width = tablewidth;
+                    DrawRow(row, y_draw_init);
+
+                    // Stacks the next row under the tallest piece of this one, leaving
+                    // gutter_width between them.
+                    y_draw_init = y_draw_init - HeightOfRow(row) - gutter_width;
                 }
 
                 //finish the project
-                sheet_count += internal_tables.Count;
                 tables_done++;                
                 Progress.Value = 0;
             }
 
             //finish off the rest of the sheets
-            DrawSheet(x_draw + sheet_x, y_draw + sheet_y);
+            DrawSheetRow(y_draw, false);
 
             //finish up by drawing the last sheet
             Finish();
@@ -216,24 +156,84 @@
         }
 
         /// <summary>
-        /// Gets the length of the longest column depth for a row in a table
-        /// </summary>
-        /// <param name="row"></param>
-        /// <param name="tables"></param>
+        /// Gets the height of the tallest piece in a row
+        /// </summary>
+        /// <param name="row">pieces that are drawn side by side</param>
         /// <returns></returns>
-        private int DepthOfRow(int row, List<Table._Table> tables)
-        {
-            Logging.NewMethod("TableDrawing.cs", "DepthOfRow");
-            int max_depth = 0;
-
-            foreach(Table._Table t in tables)
-            {
-                if (t.Y == row)
-                    if (t.X > max_depth)
-                        max_depth = t.X;
-            }
-            Logging.Finished();
-            return max_depth + 1;
+        private double HeightOfRow(List<Table._Table> row)
+        {
+            Logging.NewMethod("TableDrawing.cs", "HeightOfRow");
+            double max_height = 0;
+
+            foreach (Table._Table piece in row)
+            {
+                double height = piece.Value.GetHeight();
+
+                if (height > max_height)
+                    max_height = height;
+            }
+            Logging.Finished();
+            return max_height;
+        }
+
+        /// <summary>
+        /// Gets the left edge of the tables in a column of sheets
+        /// </summary>
+        /// <param name="column">zero-based column</param>
+        /// <returns></returns>
+        private double ColumnStart(int column)
+        {
+            return this.TableSettings.start_x
+                + column * (this.TableSettings.width_between + this.TableSettings.table_width);
+        }
+
+        /// <summary>
+        /// Draws the pieces of a row side by side, each in its own column of sheets
+        /// </summary>
+        /// <param name="row">pieces to draw</param>
+        /// <param name="top">y location shared by the pieces</param>
+        private void DrawRow(List<Table._Table> row, double top)
+        {
+            Logging.NewMethod("TableDrawing.cs", "DrawRow");
+            foreach (Table._Table piece in row)
+            {
+                //remember that this column needs a sheet
+                if (!SheetColumns.Contains(piece.X))
+                    SheetColumns.Add(piece.X);
+
+                _Point3d location = new _Point3d(ColumnStart(piece.X), top, 0);
+
+                DrawTable(piece.Value, location);
+            }
+            Logging.Finished();
+        }
+
+        /// <summary>
+        /// Draws one sheet for each column used since the last row of sheets, from left to right
+        /// </summary>
+        /// <param name="top">top of the row of sheets</param>
+        /// <param name="more_sheets">true if another row of sheets follows</param>
+        private void DrawSheetRow(double top, bool more_sheets)
+        {
+            Logging.NewMethod("TableDrawing.cs", "DrawSheetRow");
+            //an empty row still gets its first sheet
+            if (SheetColumns.Count == 0)
+                SheetColumns.Add(0);
+
+            SheetColumns.Sort();
+
+            for (int i = 0; i < SheetColumns.Count; i++)
+            {
+                DrawSheet(ColumnStart(SheetColumns[i]) + this.TableSettings.sheet_offset_x,
+                    top + this.TableSettings.sheet_offset_y);
+
+                // The very last sheet keeps its number.
+                if (more_sheets || i < SheetColumns.Count - 1)
+                    SheetSettings.SetNewSheetNumber();
+            }
+
+            SheetColumns.Clear();
+            Logging.Finished();
         }
         
         /// <summary>
@@ -337,29 +337,34 @@
         }
 
         /// <summary>
-        /// Function used to get the number of rows in a set of tables
+        /// Function used to group a set of tables by row, keeping the order they come in
         /// </summary>
         /// <param name="tables"></param>
         /// <returns></returns>
-        private int GetRowCount(List<Table._Table> tables)
-        {
-            Logging.NewMethod("TableDrawing.cs", "GetRowCount");
-            List<int> row_list = new List<int>();
+        private List<List<Table._Table>> GroupRows(List<Table._Table> tables)
+        {
+            Logging.NewMethod("TableDrawing.cs", "GroupRows");
+            List<List<Table._Table>> rows = new List<List<Table._Table>>();
 
             foreach(Table._Table table in tables)
             {
-                bool add_row = false;
-
-                foreach(int row in row_list)
-                    if (table.Y == row)
-                        add_row = true;
-
-
-                if(!add_row)
-                  row_list.Add(table.Y);
-            }
-            Logging.Finished();
-            return row_list.Count;
+                List<Table._Table> match = null;
+
+                foreach(List<Table._Table> row in rows)
+                    if (row[0].Y == table.Y)
+                        match = row;
+
+                //first piece of a new row
+                if (match == null)
+                {
+                    match = new List<Table._Table>();
+                    rows.Add(match);
+                }
+
+                match.Add(table);
+            }
+            Logging.Finished();
+            return rows;
         }
 
         #region Autocad-specific Functions
